On a finished-product inspection detail, the equipment codes and equipment names are independent texts. If the codes are changed or cleared alone, the old names stay, so the row can name a device that was not used.

When existing codes change, names that belonged to the old ones should go. Names that replaced earlier names just before the code change must survive it, unless the codes are being cleared. Names first filled in on a row that already has codes belong to those codes. Rewriting the same codes, or filling in codes where there were none, must leave the names alone.

CheckEquipCodes and CheckEquipNames are two plain string properties, and each setter does nothing except pass its value to SetProperty. The comment on the codes property says outright that nothing keeps the two in step. Together they are supposed to say which equipment took the measurement, so a code from one device beside the name of another is a false inspection record. Nothing fails when it happens, which makes it easy to miss.

Take a row with codes "EQ-01" and names "Caliper". Assigning "EQ-02" to the codes gives "EQ-02" with "Caliper" today. Assigning null leaves "Caliper" with no code at all. With the new rule, both assignments leave the names null, and a caller that then writes "Micrometer" gets a correct pair. An empty name is honest: it says the name still has to be supplied, whereas the old one asserts something untrue.

The simplest rule would wipe the names on every change of codes, but that punishes callers that write the names first. On the same row, writing "Micrometer" and then "EQ-02" ends correctly today, and a blanket wipe would lose "Micrometer". So I remember whether names were written over existing names while codes were present. Such a write most likely announces the next codes, and the following code change keeps it. The write counts even if the text is identical, because two devices can share a name.

One sequence cannot be told apart by its order: codes present, names empty, names written, codes changed. The names could belong to either set of codes. I read them as completing the codes already there, since that is how a pair is normally filled in, and the later code change drops them. The opposite doubt also remains: if someone corrects a name and later changes only the codes, the corrected name is kept as though it announced the new codes. That is no worse than today, and guessing the other way would discard text the caller has just supplied.

Rows without codes need care too. An object initializer may set the names before the codes, and a device may have a name but no code. When the previous codes are blank, the names are therefore never touched. Rewriting the same codes also leaves them alone, but it does settle the pair, so the remembered replacement is forgotten and a later change of codes alone clears the names. Clearing existing codes always clears the names, even freshly replaced ones, because the row then refers to no equipment.

I considered blanking the names in the getter whenever the codes are empty. That would only hide the old text from this one accessor, leaving the property value itself in place, and it would do nothing when one code replaces another. Matching names to codes by position is no better, because these properties define no separator. Working in the setters corrects the value itself and needs no assumption about how several codes are joined.

The remembered replacement is working state for one object, not inspection data. I keep it in a private field marked NonSerialized, because the class is probably serialized along with its entity and its serialized content should not grow. The consequence is that an object serialized between the two writes forgets the replacement. The rule also lives in the ordinary property setters, so code that writes through the registered properties directly bypasses it. Framework loading probably works that way, which suits stored rows, but it is worth checking.

Tests should pin down each order of writing: codes changed alone, codes cleared, names then codes over an existing pair, and names then codes on an empty row. They should also cover the same codes written again, followed by a change of codes alone, and names first filled in under existing codes. The existing test that creates a detail with only FinInspSampleId and InspectItemName sets neither equipment text, so this rule does not affect it.

@@ -4,6 +4,8 @@
  * static property read and written through the framework accessors. A detail links to its owning
  * FinInspSample through a parent reference, and optionally to a Process through a normal nullable
  * reference. It holds a quantitative CheckValue and a qualitative QuaVal, both nullable.
+ * The setters of CheckEquipCodes and CheckEquipNames work together, so that names of earlier
+ * equipment do not stay behind when the codes change.
  * FinInspSampleDetailConfig maps the row to PQC_FIN_SAMP_DTL, leaves three joined-text properties
  * unmapped and widens several inherited text columns.
  */
@@ -117,21 +119,34 @@
         [Label("检测设备")]
         public static readonly Property<string> CheckEquipCodesProperty = P<FinInspSampleDetail>.Register(e => e.CheckEquipCodes);
         /// <summary>
-        /// Equipment codes and CheckEquipNames are separate plain strings, and nothing here keeps
-        /// the two in step.
+        /// Equipment codes and CheckEquipNames are separate plain strings. Changing existing codes
+        /// clears the names, unless the names were replaced just before. Clearing existing codes
+        /// always clears the names.
         /// </summary>
         public string CheckEquipCodes {
             get { return GetProperty(CheckEquipCodesProperty); }
-            set { SetProperty(CheckEquipCodesProperty, value); }
+            set {
+                string oldCodes = CheckEquipCodes;
+                SetProperty(CheckEquipCodesProperty, value);
+                DropStaleEquipNames(oldCodes, value);
+            }
         }
         /// <summary>
         ///     设备名称
         /// </summary>
         [Label("设备名称")]
         public static readonly Property<string> CheckEquipNamesProperty = P<FinInspSampleDetail>.Register(e => e.CheckEquipNames);
+        /// <summary>
+        /// Names written over existing names are taken to announce the next change of
+        /// CheckEquipCodes. Names first filled in beside existing codes belong to those codes.
+        /// </summary>
         public string CheckEquipNames {
             get { return GetProperty(CheckEquipNamesProperty); }
-            set { SetProperty(CheckEquipNamesProperty, value); }
+            set {
+                if (!string.IsNullOrWhiteSpace(CheckEquipCodes) && !string.IsNullOrWhiteSpace(CheckEquipNames))
+                    _equipNamesReplaced = true;
+                SetProperty(CheckEquipNamesProperty, value);
+            }
         }
 
         #endregion 扩展属性
@@ -155,6 +170,24 @@
         {
             get { return GetProperty(ProblemTypeProperty); }
             set { SetProperty(ProblemTypeProperty, value); }
+        }
+
+        /// <summary>
+        /// True when existing equipment names were overwritten since the codes were last written.
+        /// </summary>
+        [NonSerialized]
+        private bool _equipNamesReplaced;
+
+        /// <summary>
+        /// Clears the equipment names if they belong to codes that are no longer on the row.
+        /// </summary>
+        private void DropStaleEquipNames(string oldCodes, string newCodes) {
+            bool namesReplaced = _equipNamesReplaced;
+            _equipNamesReplaced = false;
+            // Without earlier codes, or with the same codes, the names cannot be out of date.
+            if (string.IsNullOrWhiteSpace(oldCodes) || oldCodes == newCodes) return;
+            if (namesReplaced && !string.IsNullOrWhiteSpace(newCodes)) return;
+            SetProperty(CheckEquipNamesProperty, (string)null);
         }
 
     }
